Delayed requests can only be queued and then sent. When an operation queues a few of them and then fails, they stay pending next to everything queued earlier, and disposing the resolver still hands them to background workers, so follow-up work starts for something that never happened. I want a caller to mark off a stretch of work, nestable, whose delayed requests go forward only if that stretch is confirmed, and are dropped otherwise, including when the resolver is disposed first. Requests inside it are always held, even without DelayedEnabled, and ExecuteDelayedResolves leaves them alone until confirmation. Code that does not use this must behave as today.

DelayedResolve makes a single decision today. If _delayResolve is true, it puts a CreateMessageQueueRequest with the DTO, the verb and the error type into delayedResolveList under a lock on that list; otherwise it awaits ResolveAsync at once. After that an entry has no identity of its own. Nothing records which operation queued it, so nothing can later say that the operation failed and its entries should go.

That matters because of how the list empties. ExecuteDelayedResolves copies the whole list and clears it, and Dispose flushes whatever is still queued so that work is not dropped when the resolver goes away. That is right for requests whose cause really took place. For requests queued halfway through an operation that then throws, it is the wrong default: the exception unwinds, the resolver is disposed, and the follow-ups start anyway.

Take a concrete run. DelayedEnabled has been called and request A is queued with verb POST. An operation then queues B and C and throws. Under the present lines the list holds A, B and C, and disposal passes on all three. What the caller wants is A alone. If the operation succeeds instead, the caller wants A, B and C in that order, which is what the list gives today and must keep giving.

The code does suggest a workaround: pass ExecuteDelayedResolves a custom action that ignores its argument. But that action receives the entire snapshot, so A vanishes together with B and C. The action could filter, yet it would have to recognise entries by their DTOs, which is guesswork as soon as two operations queue the same kind of request. Remembering the list count and truncating back to it is no better, since a call to ExecuteDelayedResolves in between empties the list and makes the remembered position meaningless.

So I give each stretch of work its own list. BeginDelayedScope returns a DelayedResolveScope holding its requests and a reference to the scope around it, and the resolver keeps the innermost open one in _openScope. Complete moves the requests one level out, into the parent scope or into delayedResolveList when there is no parent. Disposing the scope without completing it just makes the parent current again, and its requests go nowhere. That fits a using block: the confirmation is the last statement in the block, and any exception skips it.

Should a scope queue when DelayedEnabled was never called? If it did not, a request inside it would run immediately and a later failure could not take it back, so the promise of the scope would depend on a flag set elsewhere. I therefore let an open scope queue regardless of _delayResolve. Without the flag, one request D inside a scope does not run during the DelayedResolve call; once the scope completes, D sits in delayedResolveList and leaves with the next ExecuteDelayedResolves or with Dispose. Today the same call without the flag runs D at once, and it still does when no scope is open.

Order falls out of the structure. While a scope is open every new delayed request goes into the innermost one, so nothing reaches delayedResolveList from DelayedResolve in the meantime. When the scope completes, AddRange puts its requests behind the ones queued earlier. In the example the success case ends as A, B, C, and the failure case ends as A. With an inner scope holding C inside an outer scope holding B, completing both gives A, B, C, while dropping only the inner one gives A, B.

Nesting needs one rule that is easy to get wrong. If an outer scope is completed while an inner one is still open, the inner requests have no decision yet. Taking them along would confirm something nobody confirmed, and dropping them silently would hide a caller's mistake, so Complete throws InvalidOperationException in that case. Disposing an outer scope with an inner one open is different: the outer work is abandoned, so everything inside it is abandoned too, and setting _openScope to the outer scope's parent closes both together.

Closing twice has to be harmless in one direction only. A using block disposes the scope after Complete has already closed it, so disposing a scope that is no longer in the open chain does nothing. Completing one that is no longer open throws, because the caller believes its requests are going forward and they are not. IsOpenScope walks the parent chain from _openScope to decide this, which also covers an inner scope whose outer scope was disposed first.

ExecuteDelayedResolves keeps its signature and its custom action, and it only ever looks at delayedResolveList, so unconfirmed requests stay in their scope if someone flushes midway. I do put the copy and the Clear under the same lock that guards additions. Today an entry added between ToList and Clear would be cleared without ever being in the snapshot, and a completing scope now adds several entries at once, which makes that gap worth closing. The custom action still runs outside the lock, so it may queue further requests without holding others up.

Dispose has to settle scopes that are still open. Not completed means not confirmed, so it sets _openScope to null before the flush, and only delayedResolveList goes out. A later Complete on such a scope then throws instead of adding requests to a list that probably nobody flushes again. With no scope in use, setting the field to null changes nothing and the flush condition is the one already there.

The scope belongs to the resolver, not to the asynchronous flow that opened it. If two tasks share one resolver and one opens a scope, the delayed requests of the other land in it as well. I considered tying it to the flow with AsyncLocal, but then a request queued by a parallel child task could outlive the scope it was started in, and the list is already shared per resolver. WorkBookService constructs its own resolver under its type name, so one resolver per service instance is probably the normal case, and I state the sharing in the comment on BeginDelayedScope.

The existing entry points keep their signatures, and the constructor is not involved, so the construction in WorkBookService compiles as before. The new method lives on WorkBookResolver itself. Code that holds the resolver only as PelreTiaResolver probably cannot call it until that type offers it too; how WorkBookService declares its field still has to be checked, and I leave that type alone here.

Tests should use a fake IBackgroundWorkerCreator that records what it receives. The main cases are A outside plus B and C inside, once completed and once not, expecting A, B, C and then only A after disposal of the resolver. Beyond that I would pin a scope without DelayedEnabled, a flush in the middle of an open scope, both nested outcomes, resolver disposal with a scope still open, and the two InvalidOperationException cases. A final case without any scope should confirm that queueing after DelayedEnabled and immediate execution before it are unchanged.

@@ -4,7 +4,9 @@
  * the configured caller name, and the result is returned as T. After DelayedEnabled,
  * DelayedResolve queues requests in a shared list instead of running them. ExecuteDelayedResolves,
  * which Dispose also calls, hands each queued request to a background worker or to a custom
- * action.
+ * action. BeginDelayedScope opens a scope that holds the delayed requests made while it is open:
+ * completing the scope passes them on to the shared list, or to the scope around it, and disposing
+ * it without completing drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 	private const string INTERNAL_CALLER_KEY = "InternalCaller";
 	private const string DONT_COMPRESS_KEY = "DONTCOMPRESS";
 	/// <summary>
-	/// Stays false until DelayedEnabled is called, and nothing here sets it back.
+	/// Stays false until DelayedEnabled is called, and nothing here sets it back. An open delayed
+	/// scope queues requests whatever the value is.
 	/// </summary>
 	private bool _delayResolve = false;
 
@@ -51,9 +54,15 @@
 	private readonly IRequestContextProvider _requestContextProvider;
 
 	/// <summary>
-	/// Pending delayed requests; DelayedResolve adds to the list under a lock on the list itself.
+	/// Pending delayed requests that are free to be handed over. A lock on the list itself guards
+	/// the list, the open scopes and the requests those scopes hold.
 	/// </summary>
 	readonly List<CreateMessageQueueRequest> delayedResolveList = new List<CreateMessageQueueRequest>();
+	/// <summary>
+	/// The innermost open delayed scope, or null when none is open.
+	/// </summary>
+	private DelayedResolveScope? _openScope;
+
 	public WorkBookResolver(string internalCaller
 		, IBackgroundWorkerCreator backgroundWorkerCreator
 		, IRequestProvider requestProvider
@@ -69,6 +78,20 @@
 		_requestContextProvider = requestContextProvider;
 	}
 
+	/// <summary>
+	/// Opens a scope that holds every delayed request made on this resolver until the scope is
+	/// closed, even when DelayedEnabled was not called. Scopes can be nested. The scope belongs to
+	/// the resolver, so parallel work on the same resolver queues into it as well.
+	/// </summary>
+	public DelayedResolveScope BeginDelayedScope()
+	{
+		lock (delayedResolveList)
+		{
+			_openScope = new DelayedResolveScope(this, _openScope);
+			return _openScope;
+		}
+	}
+
 	public async Task DelayedResolve(IReturnVoid request, string verb, CreateTaskErrorType createTaskErrorType = CreateTaskErrorType.Conversation)
 	{
 		await DelayedResolve<object>(request, verb, createTaskErrorType);
@@ -84,16 +107,7 @@
 		// The marker is set on the current request context in both branches, whether the request
 		// is queued or run at once.
 		_requestContextProvider.Items["ServiceName"] = "DR";
-		if (_delayResolve)
-		{
-			lock (delayedResolveList)
-			{
-				// Each queued entry keeps the request DTO, the verb and the error type, for the
-				// background worker to use later.
-				delayedResolveList.Add(new CreateMessageQueueRequest() { Request = request, Verb = verb,ErrorType=createTaskErrorType });
-			}
-		}
-		else
+		if (!TryQueueDelayed(request, verb, createTaskErrorType))
 		{
 			await ResolveAsync<T>(request, verb);
 		}
@@ -101,10 +115,14 @@
 
 	public void ExecuteDelayedResolves(Action<List<CreateMessageQueueRequest>>? delayedResolveCustomAction = null)
 	{
-		// A snapshot is taken and the list cleared, so the batch is handled once and later calls
-		// start empty.
-		var tmpList = delayedResolveList.ToList();
-		delayedResolveList.Clear();
+		// A snapshot is taken and the list cleared in one step, so the batch is handled once and
+		// later calls start empty. Requests held by an open scope are not part of the batch.
+		List<CreateMessageQueueRequest> tmpList;
+		lock (delayedResolveList)
+		{
+			tmpList = delayedResolveList.ToList();
+			delayedResolveList.Clear();
+		}
 		if (delayedResolveCustomAction is not null)
 		{
 			delayedResolveCustomAction(tmpList);
@@ -117,6 +135,70 @@
 				_backgroundWorkerCreator.CreateBackgroundWork(request);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Queues the request in the innermost open scope, or in the shared list after DelayedEnabled.
+	/// Returns false when neither applies and the request has to run at once.
+	/// </summary>
+	private bool TryQueueDelayed(object request, string verb, CreateTaskErrorType createTaskErrorType)
+	{
+		lock (delayedResolveList)
+		{
+			if (_openScope is null && !_delayResolve)
+			{
+				return false;
+			}
+			var target = _openScope?.Requests ?? delayedResolveList;
+			// Each queued entry keeps the request DTO, the verb and the error type, for the
+			// background worker to use later.
+			target.Add(new CreateMessageQueueRequest() { Request = request, Verb = verb, ErrorType = createTaskErrorType });
+			return true;
+		}
+	}
+
+	private void CompleteScope(DelayedResolveScope scope)
+	{
+		lock (delayedResolveList)
+		{
+			if (!IsOpenScope(scope))
+			{
+				throw new InvalidOperationException("The delayed scope is already closed.");
+			}
+			if (!ReferenceEquals(scope, _openScope))
+			{
+				throw new InvalidOperationException("An inner delayed scope is still open.");
+			}
+			// The requests move one level out, behind the ones queued there before the scope began.
+			var target = scope.Parent?.Requests ?? delayedResolveList;
+			target.AddRange(scope.Requests);
+			_openScope = scope.Parent;
+		}
+	}
+
+	private void DiscardScope(DelayedResolveScope scope)
+	{
+		lock (delayedResolveList)
+		{
+			// A completed scope is no longer open, so disposing it afterwards changes nothing.
+			// Scopes opened inside this one are closed and dropped together with it.
+			if (IsOpenScope(scope))
+			{
+				_openScope = scope.Parent;
+			}
+		}
+	}
+
+	private bool IsOpenScope(DelayedResolveScope scope)
+	{
+		for (var open = _openScope; open is not null; open = open.Parent)
+		{
+			if (ReferenceEquals(open, scope))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void PrepairRequest(BasicRequest basicRequest)
@@ -202,8 +284,13 @@
 
 	public void Dispose()
 	{
-		// Disposing flushes any still-queued delayed requests to background workers, so queued
-		// work is not dropped when the resolver goes away.
+		// A scope still open here was never completed, so the requests it holds are dropped.
+		lock (delayedResolveList)
+		{
+			_openScope = null;
+		}
+		// Disposing flushes the delayed requests in the shared list to background workers, so
+		// that work is not dropped when the resolver goes away.
 		if (delayedResolveList != null
 			&& delayedResolveList.Count > 0)
 		{
@@ -213,7 +300,37 @@
 
 	public void DelayedEnabled()
 	{
-		// Only calls to DelayedResolve made after this are queued; earlier ones have already run.
+		// Calls to DelayedResolve made after this are queued; earlier ones have already run, unless
+		// a delayed scope was open for them.
 		this._delayResolve = true;
 	}
+
+	/// <summary>
+	/// Holds the delayed requests of one stretch of work. Call Complete when the work succeeded;
+	/// disposing the scope without it drops the requests.
+	/// </summary>
+	[DebuggerStepThrough]
+	public sealed class DelayedResolveScope : IDisposable
+	{
+		private readonly WorkBookResolver _resolver;
+
+		internal DelayedResolveScope? Parent { get; }
+		internal List<CreateMessageQueueRequest> Requests { get; } = new List<CreateMessageQueueRequest>();
+
+		internal DelayedResolveScope(WorkBookResolver resolver, DelayedResolveScope? parent)
+		{
+			_resolver = resolver;
+			Parent = parent;
+		}
+
+		public void Complete()
+		{
+			_resolver.CompleteScope(this);
+		}
+
+		public void Dispose()
+		{
+			_resolver.DiscardScope(this);
+		}
+	}
 }
